The Drarr shield misbehaves once its HP runs out. Soaking subtracts the whole hit and passes on the overflow, so the HP goes negative. Every later hit then passes through more damage than it dealt: with 5 HP, two 10-damage hits let 5 and then 15 through. A shield at zero or below also keeps reflecting projectiles and sinks further. A reflection roll is charged and absorbs the hit even when the weapon has no projectile to send back.

A depleted shield should neither soak nor reflect, and its HP should never drop below zero. It should never add damage to a hit. A hit that cannot actually be reflected should be soaked normally instead.

The pawn-side helper injected after the base PreApplyDamage call does two shield-related things. First, when the instigator is hostile, the damage is ranged and the weapon uses projectiles, a shield hediff gets a 10% roll. On success it subtracts 10 from shieldHP, marks the hit absorbed, looks up the weapon's first default projectile, spawns it and launches it back. Second, if the hit was not absorbed, resistance scales the amount. The shield then subtracts the full amount from shieldHP and sets the damage to the negated HP when the HP is below zero, or to zero otherwise.

The soak step has no notion of a shield that is already empty. The line `dinfo.SetAmount(hediffComp_LFDrarrShield.shieldHP >= 0 ? 0 : -hediffComp_LFDrarrShield.shieldHP)` passes on the whole accumulated deficit, not just this hit's overflow. Take a shield at 5 HP hit twice for 10. The first hit leaves shieldHP at -5 and lets 5 through, which matches the comment's own example. The second hit leaves shieldHP at -15 and lets 15 through, which is more than the 10 that was dealt. Every hit after that grows by the running deficit. So a drained shield acts as a damage amplifier. That is the reverse of what a shield is for, and it only gets worse the longer a fight lasts.

The reflection branch has the same blind spot. Its only shield check is `hediff != null`, so a shield sitting at -15 still rolls, still reflects, and still goes down another 10. It also charges the shield and sets `absorbed = true` before it knows whether there is anything to send back. If no verb on the weapon has a defaultProjectile, the code returns after the HP loss and the absorb, and the hit simply vanishes. The same happens if the spawn yields nothing. The comment promises "fired back at the instigator", and in that case nothing is fired.

The fix I want is one rule applied in both places. The shield is active only while shieldHP is above zero, and its HP is clamped at zero instead of going negative. For soaking, the shield takes the smaller of its HP and the incoming amount. Its HP drops by that much, and the damage drops by the same much. The passed-through amount can then never exceed the incoming amount. A depleted shield soaks nothing and lets the hit through unchanged. For reflection, the shield must have HP to even roll. The cost is still 10, but the result is clamped with Mathf.Max at zero, so a shield with 3 HP can still make one last reflection and ends at 0, not -7.

I also want to reorder the reflection so that nothing is charged until a reflection really happens. The projectile def is resolved first. If there is none, the helper reports failure without rolling, and the hit falls through to resistance and soaking like any other hit. Only then comes the 10% roll. The spawn and the null check on the spawned projectile follow, and the HP charge and the launch come after those. The caller marks the hit absorbed and returns early only when the helper reports success. This keeps the comment's "return but not CONTINUE damage loop" intact for true reflections. Hits that only looked reflectable no longer disappear.

I considered patching the existing expressions in place, for example wrapping the soak's SetAmount with a Mathf.Min against the original amount. That would cap the pass-through, but the HP would still drift ever more negative. The reflection branch would still treat a shield at -50 as working. The problem is that neither branch knows whether the shield is active. I want a single predicate that both branches use. So I am pulling the shield logic into small private helpers on the same static class: an active check, a soak routine that takes the DamageInfo by ref, and a reflect routine that returns whether it reflected. I am also lifting the 0.1 chance and the 10 HP cost into private constants with the same values. The chance appears in the roll and the cost in the clamp, and naming them keeps the comments honest. All of this stays private to the patch class, so nothing else in the mod can depend on it.

The shield comp is now looked up once, right after the hediff, with `hediff?.TryGetComp<HediffComp_LFDrarrShield>()`. Both branches get that one reference, and the active check treats a null comp as inactive. That replaces the two separate `hediff != null` checks and the two repeated TryGetComp calls. When the pawn has no shield hediff, the behaviour is what it was: no reflection and no soaking. The shield check goes first in drarrsCondition so that unshielded pawns skip the hostility test.

Because shieldHP is assigned from `dinfo.Amount` via `-=` and fed back into SetAmount without a cast, it has to be a float. Mathf.Min and Mathf.Max therefore work on it directly. The field is probably saved by the comp. I am not changing its type or name, only the range of values it takes from here on. A save that already holds a negative value is simply read as an empty shield, which is exactly the right reading of a negative value. Whatever the comp itself does with shieldHP, perhaps regeneration or removal at zero, still has to be checked. Zero instead of a negative number should satisfy any "at or below zero" test it uses.

Concretely, with the new lines a 5 HP shield taking two 10-damage hits passes 5 and ends at 0 HP, then passes the full 10 and stays at 0. Under the present lines it passes 5 and then 15, ending at -15. A 20 HP shield taking a 10-damage hit ends at 10 HP and passes 0 under both versions. The final `dinfo.Amount < 0.001f` check still marks that hit absorbed. A reflection at 3 HP under the present lines leaves -7. Under the new lines it leaves 0, and later hostile projectile hits no longer roll at all.

Edge cases. When the incoming amount is zero, the soak takes nothing, nothing changes, and the existing threshold absorbs the hit as before. When the HP exactly equals the amount, both reach zero and the hit is absorbed. Resistance still runs before the shield, so the shield soaks the already-scaled amount, as it does now. The reflection path never goes through resistance or soaking, which is also unchanged. Random draws now happen only when a projectile def exists and the shield is active. The sequence of Rand calls therefore shifts slightly, which does not matter for gameplay.

The file header describes the shield as reflecting or soaking into its HP. I am extending it to say this happens only while HP remains, that the HP does not go below zero, and that a depleted shield adds no damage. The soak comment's example of 5 HP against 10 damage now ends at 0 HP, not -5, so that comment has to change as well. The reflection comment has to say that a hit with nothing to reflect falls through, not that it is absorbed.

Nothing in the transpiler itself changes. The injected call site and the helper signature stay exactly as they are, so the IL insertion keeps matching the base call the same way. The ThingWithComps prefix is a separate concern and stays untouched.

A test should pin down the amplification case above: repeated hits on a drained shield must pass through exactly their own amount. It should check that shieldHP never reads below zero after either soaking or reflecting. It should also check that a hostile ranged hit from a weapon with no default projectile is not absorbed and costs the shield no reflection HP, but is soaked normally instead.

@@ -2,8 +2,9 @@
  * Reduces damage before it lands. A prefix on ThingWithComps.PreApplyDamage lets a comp absorb
  * small hits and cap large ones, rescaled for building and plant damage factors. For pawns, a
  * transpiler injects a helper call right after the base PreApplyDamage call. In that helper, a
- * shield hediff may reflect hostile projectile fire or soak damage into its HP, and a resistance
- * comp scales and caps the amount.
+ * shield hediff may reflect hostile projectile fire or soak damage into its HP while it has HP
+ * left, and a resistance comp scales and caps the amount. Shield HP never drops below zero, and a
+ * depleted shield neither reflects nor soaks, so it can never add damage to a hit.
  */
 using HarmonyLib;
 using LostForest;
@@ -75,6 +76,11 @@
 	[HarmonyPatch(typeof(Pawn), "PreApplyDamage")]
 	internal static class LFHarmony_PawnPreApplyDamageTranspiler
 	{ // Pawn uses ThingWithComps's preapplydamage.
+		// Chance that a qualifying hostile projectile hit is sent back by the shield.
+		private const float ReflectChance = 0.1f;
+		// Shield HP that one reflection costs.
+		private const float ReflectCost = 10f;
+
 		private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
 		{
 			var codes = instructions.ToList();
@@ -113,27 +119,17 @@
 			// there is no 'pawn (new paremeter) =  __instance' on transpiled method
 
 			Hediff hediff = pawn.health.hediffSet?.GetFirstHediffOfDef(LFHediffDefOf.Hed_LFDrarrShield);
-
-			// Reflection needs a hostile instigator, ranged damage and a weapon that fires
-			// projectiles.
-			bool drarrsCondition = dinfo.Instigator != null && pawn.HostileTo(dinfo.Instigator) && dinfo.Def.isRanged && dinfo.Weapon != null && dinfo.Weapon.IsWeaponUsingProjectiles;
-			if (drarrsCondition)
-			{
-				// On a 10% roll the shield loses 10 HP, the hit is absorbed, and the weapon's
-				// first default projectile is spawned at the pawn and fired back at the
-				// instigator. Resistance and shield soaking are skipped.
-				if (hediff != null && Rand.Chance(0.1f))
-				{
-					HediffComp_LFDrarrShield hediffComp_LFDrarrShield = hediff.TryGetComp<HediffComp_LFDrarrShield>();
-					hediffComp_LFDrarrShield.shieldHP -= 10;
-					absorbed = true;
-					ThingDef thingDef = dinfo.Weapon.Verbs.FirstOrDefault(x => x.defaultProjectile != null)?.defaultProjectile;
-					if (thingDef == null) return;
-					Projectile projectile = (Projectile)GenSpawn.Spawn(thingDef, pawn.Position, pawn.Map);
-					if (projectile == null) return;
-					projectile.Launch(pawn, pawn.DrawPos, dinfo.Instigator, dinfo.Instigator, ProjectileHitFlags.IntendedTarget);
-					return; // return but not CONTINUE damage loop
-				}
+			HediffComp_LFDrarrShield shield = hediff?.TryGetComp<HediffComp_LFDrarrShield>();
+
+			// Reflection needs a shield with HP left, a hostile instigator, ranged damage and a
+			// weapon that fires projectiles.
+			bool drarrsCondition = ShieldHasHP(shield) && dinfo.Instigator != null && pawn.HostileTo(dinfo.Instigator) && dinfo.Def.isRanged && dinfo.Weapon != null && dinfo.Weapon.IsWeaponUsingProjectiles;
+			if (drarrsCondition && TryReflectProjectile(pawn, shield, dinfo))
+			{
+				// The hit was sent back, so it is absorbed and resistance and shield soaking are
+				// skipped. A hit that could not be reflected falls through to normal soaking.
+				absorbed = true;
+				return; // return but not CONTINUE damage loop
 			}
 			
 			if (!absorbed)
@@ -153,19 +149,55 @@
 					}
 				}
 
-				if (hediff != null)
-				{
-					HediffComp_LFDrarrShield hediffComp_LFDrarrShield = hediff.TryGetComp<HediffComp_LFDrarrShield>();
-					// The shield takes the full amount and only the overflow passes through.
-					// Example: 5 HP against 10 damage leaves HP at -5 and lets 5 through.
-					hediffComp_LFDrarrShield.shieldHP -= dinfo.Amount;
-					dinfo.SetAmount(hediffComp_LFDrarrShield.shieldHP >= 0 ? 0 : -hediffComp_LFDrarrShield.shieldHP);
-				}
+				// The shield soaks as much of the hit as its remaining HP covers and only the rest
+				// passes through; a depleted shield lets the hit through unchanged.
+				// Example: 5 HP against 10 damage leaves HP at 0 and lets 5 through.
+				SoakWithShield(shield, ref dinfo);
 
 				// Amounts below 0.001 count as fully absorbed.
 				if (dinfo.Amount < 0.001f)
 					absorbed = true;
 			}
 		}
+
+		// A shield is active only while it has HP above zero. A missing comp counts as no shield.
+		private static bool ShieldHasHP(HediffComp_LFDrarrShield shield)
+		{
+			return shield != null && shield.shieldHP > 0f;
+		}
+
+		// Takes the smaller of the shield's HP and the incoming amount out of both, so the amount
+		// passed through never exceeds the amount dealt and the HP never drops below zero.
+		private static void SoakWithShield(HediffComp_LFDrarrShield shield, ref DamageInfo dinfo)
+		{
+			if (!ShieldHasHP(shield))
+			{
+				return;
+			}
+			float soaked = Mathf.Min(shield.shieldHP, dinfo.Amount);
+			shield.shieldHP -= soaked;
+			dinfo.SetAmount(dinfo.Amount - soaked);
+		}
+
+		// On a ReflectChance roll, the weapon's first default projectile is spawned at the pawn and
+		// fired back at the instigator, and the shield pays ReflectCost HP without dropping below
+		// zero. Nothing is rolled or charged when the weapon has no projectile to send back, and
+		// nothing is charged when the spawn fails; such hits report false and are soaked normally.
+		private static bool TryReflectProjectile(Pawn pawn, HediffComp_LFDrarrShield shield, DamageInfo dinfo)
+		{
+			ThingDef thingDef = dinfo.Weapon.Verbs.FirstOrDefault(x => x.defaultProjectile != null)?.defaultProjectile;
+			if (thingDef == null || !Rand.Chance(ReflectChance))
+			{
+				return false;
+			}
+			Projectile projectile = (Projectile)GenSpawn.Spawn(thingDef, pawn.Position, pawn.Map);
+			if (projectile == null)
+			{
+				return false;
+			}
+			shield.shieldHP = Mathf.Max(0f, shield.shieldHP - ReflectCost);
+			projectile.Launch(pawn, pawn.DrawPos, dinfo.Instigator, dinfo.Instigator, ProjectileHitFlags.IntendedTarget);
+			return true;
+		}
 	}
 }
